While a DD Template is being applied, the view gets only a status text. Nothing tells it that work is still running. A second request made meanwhile starts another apply, so one run's outcome can overwrite the other's status. When an apply fails, the user sees only the fixed failure text, and for an unsuccessful result the log entry just repeats that text.

The view should be able to bind to whether an apply is running and to the reason the last one failed. Repeated requests should be ignored while one runs. The log should carry the status actually returned. Existing status and log message texts stay as they are.

The public ApplyDdTemplate sets Status to the begin text, starts a task and returns at once. Everything the view learns afterwards comes through Status, which ends up as the success text or the fail text. That is thin for an operation that runs in the background: a button cannot tell that work is in progress without comparing localized strings, and a user whose template fails cannot learn why.

The second weakness is overlap. Nothing stops a second call while the first task is running. Suppose the user triggers the same template twice. Both calls set the begin text and both start a task. If the first succeeds while the second is still working, Status says success although an apply is in flight. If the second then fails, the text flips to failure. Status has no owner, so it reflects whichever task wrote last.

The third weakness is the lost reason. The private method checks IsSuccessful directly on the return value of view.ApplyDdTemplate and then lets that value go. In the failing branch it logs Status under the "Error" key, but Status has just been assigned the generic fail text. The entry therefore says that applying failed, with the detail that applying failed. The exception handlers do better in the log, since they attach the exception itself, but the view still gets nothing beyond the fail text.

These three belong together, because a trustworthy failure reason needs one run at a time. If two runs could both write the reason, it would have the same ownership problem as Status. So I want a gate that admits one run, a bindable IsApplying, and a bindable FailureDetail that belongs to the run holding the gate.

For overlapping calls I choose to ignore the later one rather than queue it. The comment in the private method says that the view argument of the public overload is not used: the work always targets the view held in the field and the template given at construction. A second call during a run would repeat exactly the same work, so queuing it buys nothing. Numbering the runs and letting only the newest report would fix the text, but it would still let two applies hit the same view concurrently.

The gate is an integer taken with Interlocked.CompareExchange. A plain boolean check would probably do if every call came from the UI thread, but the class cannot enforce that, and the release happens on the task thread anyway. IsApplying has no field of its own; it reads the gate. With a separate boolean, a run that is finishing could write false just after a new run had written true. Since the property is computed, a late notification only makes listeners read the current truth.

Order matters on the way in. Once the gate is taken, the old FailureDetail is cleared first, then Status gets the begin text, then the IsApplying notification goes out. A listener therefore never sees the begin text paired with the previous run's reason. These setters run listeners synchronously, and a listener may throw. Today such an exception simply reaches the caller. With a gate it would also leave the gate closed for good, so I release it and rethrow, which keeps the exception visible to the caller and leaves the next attempt possible.

Order matters on the way out too. The outcome is written while the gate is still held, and a finally block in the task releases it afterwards, so no newer run can have its begin text overwritten by an older result. The consequence is a short moment in which Status already shows the outcome while IsApplying is still true, and a call in that moment is ignored. Code that wants to start again right after completion should wait for IsApplying to become false rather than watch the status text. EndApply opens the gate before it notifies, so a listener reacting to that notification can start the next run.

The three failure paths now do the same things, so I route them through ReportFailure. It sets FailureDetail, writes the log entry and sets the fail text. The message strings and the property keys "Status", "Exception" and "Error" stay as they are. Only the value under "Error" differs: it becomes the status object returned by the apply call. The fail text is assigned in a finally block because in today's unsuccessful branch it is set before logging, and a logger that throws must not leave the view stuck at the begin text. If the logger does throw there, the general handler reports again and the reason becomes the logger's own message; I accept that for so unusual a case.

Take a template whose BrowseName is "Standard" and a view that returns an unsuccessful status. Under the present lines Status becomes the fail text and the log message is "Applying Standard DD Template failed.", with "Error" holding that same fail text. Under the new lines Status and the message are identical, "Error" holds the returned status, and FailureDetail holds its string form. How readable that string is depends on the status type's ToString, which still has to be checked; the log keeps the whole object either way.

Now take a view that throws an InvalidOperationException with the message "device offline". Today the general handler logs the exception and sets the fail text, and the view shows nothing more. With the new lines the same message and exception are logged, Status is the same fail text, and FailureDetail is "device offline". If the next attempt succeeds, FailureDetail is empty again because it was cleared when that attempt began.

Existing callers keep working. The constructor signature and the public method are unchanged, and the content view model still calls SelectedDdTemplate.ApplyDdTemplate with its view. An existing test waits up to thirty seconds for Status to equal the fail text after one call; a single call passes the gate and still reaches that text on every failure path. I leave IDdTemplateViewModel alone, so code that holds only the interface will not see the new properties, while bindings resolve against the concrete object.

I considered moving notifications onto the UI thread as well, since Status is raised from the task thread. That is a separate decision about threading, and it could stall a caller that blocks while waiting for Status, as that test does. FailureDetail and IsApplying therefore follow what Status already does.

Tests should pin down a few things. With a view whose apply blocks on an event, a second call must not reach the view again, and IsApplying must be true until the event is released and false soon after. An unsuccessful status must end up under "Error" in the log and in FailureDetail. A thrown exception must put its message in FailureDetail, and a later successful run must leave it empty. Finally, a listener that throws during the begin phase must not block the next call.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velledex.DeviceScreens.Common.ViewModels
@@ -48,6 +49,16 @@
         private string status;
 
         /// <summary>
+        /// Represents the reason the last apply failed
+        /// </summary>
+        private string failureDetail;
+
+        /// <summary>
+        /// 1 while an apply is running, otherwise 0. Only changed through Interlocked.
+        /// </summary>
+        private int applying;
+
+        /// <summary>
         /// Gets or sets the DD Template Name.
         /// </summary>
         /// <value>
@@ -109,6 +120,41 @@
                 status = value;
 
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the last apply failed. Empty while applying and after a success.
+        /// </summary>
+        /// <value>
+        /// The failure detail.
+        /// </value>
+        public string FailureDetail
+        {
+            get
+            {
+                return failureDetail;
+            }
+
+            private set
+            {
+                failureDetail = value;
+
+                OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DD Template is being applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while an apply is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsApplying
+        {
+            get
+            {
+                return Volatile.Read(ref applying) != 0;
             }
         }
 
@@ -145,16 +191,37 @@
             Help = help;
             // Starts empty so no outcome is shown until ApplyDdTemplate is called.
             Status = string.Empty;
+            FailureDetail = string.Empty;
         }
 
         /// <summary>
         /// Applies the Dd Template.
+        /// A call made while an earlier apply is still running is ignored.
         /// </summary>
         public void ApplyDdTemplate(IView view)
         {
-            // Set before the task starts so the view shows the in-progress text while the
-            // background apply runs.
-            Status = DeviceScreenResource.AddDdTemplateStatusBegin;
+            // Every call applies the same template to the same view, so a call that overlaps a
+            // running apply has nothing to add and would only mix up the reported outcome.
+            if (Interlocked.CompareExchange(ref applying, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FailureDetail = string.Empty;
+                // Set before the task starts so the view shows the in-progress text while the
+                // background apply runs.
+                Status = DeviceScreenResource.AddDdTemplateStatusBegin;
+                OnPropertyChanged("IsApplying");
+            }
+            catch
+            {
+                // A throwing listener must not block all later calls.
+                EndApply();
+                throw;
+            }
+
             #pragma warning disable 4014
             // The work runs on a thread-pool task that is not awaited, so this method returns
             // with Status still at the begin text. Exceptions thrown inside the task are
@@ -167,17 +234,15 @@
                 }
                 catch (Velledex.CCS.Common.Status.StatusException statusException)
                 {
-                    RendererLogEntry.DdTemplatesLogEntry log = new RendererLogEntry.DdTemplatesLogEntry("Status Exception ecountered while applying the DD Template.", TraceEventType.Error);
-                    log.ExtendedProperties.Add("Status", statusException);
-                    logger.Log(log);
-                    Status = DeviceScreenResource.AddDdTemplateStatusFail;
+                    ReportFailure("Status Exception ecountered while applying the DD Template.", "Status", statusException, statusException.Message);
                 }
                 catch (Exception exception)
                 {
-                    RendererLogEntry.DdTemplatesLogEntry log = new RendererLogEntry.DdTemplatesLogEntry("An Exception ecountered while applying the DD Template.", TraceEventType.Error);
-                    log.ExtendedProperties.Add("Exception", exception);
-                    logger.Log(log);
-                    Status = DeviceScreenResource.AddDdTemplateStatusFail;
+                    ReportFailure("An Exception ecountered while applying the DD Template.", "Exception", exception, exception.Message);
+                }
+                finally
+                {
+                    EndApply();
                 }
             });
             #pragma warning restore 4014
@@ -191,19 +256,51 @@
             // BrowseName of the template passed in at construction is applied to the view held in
             // the field; the view argument of the public overload is not used. Status is set from
             // the task thread, so property-change notifications are raised off the UI thread.
-            if (view.ApplyDdTemplate(ddTemplate.Data.BrowseName).Status.IsSuccessful.Equals(true))
+            var result = view.ApplyDdTemplate(ddTemplate.Data.BrowseName);
+
+            if (result.Status.IsSuccessful.Equals(true))
             {
                 Status = DeviceScreenResource.AddDdTemplateStatusSuccess;
             }
             else
             {
+                // The returned status is the only source for the reason of the failure.
+                ReportFailure("Applying " + ddTemplate.Data.BrowseName + " DD Template failed.", "Error", result.Status, result.Status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed apply and shows it together with its reason.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="errorKey">The name under which the error is added to the log entry.</param>
+        /// <param name="error">The error to add to the log entry.</param>
+        /// <param name="detail">The reason shown to the user.</param>
+        private void ReportFailure(string message, string errorKey, object error, string detail)
+        {
+            // Set ahead of Status so the reason is in place when the failure text appears.
+            FailureDetail = detail;
+
+            try
+            {
+                RendererLogEntry.DdTemplatesLogEntry log = new RendererLogEntry.DdTemplatesLogEntry(message, TraceEventType.Error);
+                log.ExtendedProperties.Add(errorKey, error);
+                logger.Log(log);
+            }
+            finally
+            {
                 Status = DeviceScreenResource.AddDdTemplateStatusFail;
-                // The failure status text is logged as the error detail because the result of the
-                // apply call is not kept beyond its success check.
-                RendererLogEntry.DdTemplatesLogEntry log = new RendererLogEntry.DdTemplatesLogEntry("Applying " + ddTemplate.Data.BrowseName + " DD Template failed.", TraceEventType.Error);
-                log.ExtendedProperties.Add("Error", Status);
-                logger.Log(log);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Marks the running apply as finished.
+        /// </summary>
+        private void EndApply()
+        {
+            // Released before notifying so that a listener can start the next apply.
+            Interlocked.Exchange(ref applying, 0);
+            OnPropertyChanged("IsApplying");
         }
     }
 }
